Looking up a stored procedure parameter by name gives different answers depending on where the procedure was loaded from. In a snapshot only the exact spelling is found, so `@customerid` misses `@CustomerId`, while a live collection applies its own matching. Snapshot lookups should also accept a name that differs only in letter case, as long as it points to one parameter name; an exact spelling must always win, and an ambiguous name must find nothing. Callers also need a parameter's zero-based position by name, through `IndexOf(string Name)`, for both sources, with -1 when there is no match.

The collection answers name questions from two sources. When a snapshot reader is present, `Contains` runs `m_snapCollection.Any(X => X.Name == Name)` and the string indexer runs `m_snapCollection.FirstOrDefault(x => x.Name == Name)`. Without a reader, both hand the name to the SMO collection through `GetProperty`. The `==` on strings is an ordinal comparison, so the snapshot side knows only one spelling per parameter. The SMO side applies whatever comparison that collection was built with, which for a database with a case-insensitive collation probably ignores case.

That gap matters because the caller does not choose the branch. Code holding a procedure wrapper asks for `@customerid` and gets the parameter while connected, then gets null for the same procedure once it is read from a snapshot. Nothing signals the reason; the result simply looks like a procedure without that parameter.

Take a snapshot whose parameters load as `@CustomerId` and `@FromDate`. Today `Contains("@customerid")` compares that text with both names, finds no equality and returns false, and the string indexer returns null. With the new lines the scan finds no exact match, remembers position 0 as the only match that ignores case, and returns it. `Contains` then gives true, the indexer gives the `@CustomerId` wrapper, and `IndexOf` gives 0.

The simplest remedy would be to replace `==` with a case-insensitive comparison in both lambdas. I reject it because a case-sensitive database can hold `@id` and `@Id` in one procedure. A plain case-insensitive `FirstOrDefault` would answer `@Id` with `@id`, which is a wrong object where today's code is right. Exact spelling therefore has to take priority over load order.

With `@id` at position 0 and `@Id` at position 1, today the indexer returns the second parameter for `@Id` and null for `@ID`. Under the new rule `@Id` still gives position 1, because the scan keeps going past the loose match at 0 until it meets the exact one. `@ID` matches both names loosely and neither exactly, so it stays unresolved: null, false and -1. Guessing between two real parameters would be worse than reporting a miss.

There is one more shape to settle, which is a snapshot in which the same spelling occurs twice. The present comment on the indexer promises the first loaded match when a name repeats, and an exact lookup keeps that. For a loose lookup I count the name as ambiguous only when the second hit is spelled differently from the first, so two entries named `@id` still resolve `@ID` to the earlier one. That makes the two kinds of lookup behave alike over repeats.

The rule is more generous than a case-sensitive server in one situation: a snapshot with only `@Id` now answers `@id`, which such a server would probably refuse. Following the server exactly would need the collation at lookup time. The snapshot reads next to the item load do not include one, and storing one would alter the saved format for the sake of a lookup. I accept the looser answer, since it only ever replaces a miss and never redirects a lookup that succeeds today.

The position request belongs in the same work because it needs the same resolution. Parameters of a procedure can be passed by position, and the integer indexer already serves them that way, yet a caller with a name has to enumerate and compare names alone, repeating the case question each time. `IndexOf` closes that, and on the snapshot side it becomes the primitive: `Contains` is a test for a non-negative position and the string indexer is a fetch at that position. With a single private scan behind all three, they cannot disagree about the same name.

On the server side I do not want to impose the snapshot rule. `FindServerPosition` first asks the SMO collection for the name, so SMO decides whether it matches at all, and a null answer becomes -1. It then walks the positions through the SMO integer indexer and compares each name ordinally with the name of the object SMO returned, not with the caller's text. That way `@customerid` yields the position of `@CustomerId` whenever SMO accepts it. The `Contains` and string indexer paths for the server keep their existing `GetProperty` calls.

I also considered counting through `GetEnumerator` for the server position. It calls `GetDestinationObject` for every item, which would produce wrappers only to read their names and drop them. Reading SMO objects directly avoids that, at the price of one `GetProperty` call per position. Parameter lists are short, so I see no reason to build a lookup table for either source; a table would also have to be kept in step with the loaded items.

A null name deserves a check because the comparison is being replaced. `X.Name == null` is true only for a parameter whose own name is null, and `string.Equals` with `StringComparison.Ordinal` gives the same result, so the snapshot outcome for null does not move. The case-insensitive comparison never pairs null with a real name, so null cannot become a loose match. An empty snapshot skips the loop entirely and returns -1.

The comparison code is the caller I would look at most carefully. `StoredProcedureComparer` passes `master.Parameters` and `target.Parameters` to a collection comparer. Whether that comparer pairs items by name lookup or by enumeration still has to be checked; if it uses the lookup, two snapshots whose parameters differ only in case will now pair up where they appear as missing and extra today. For most databases that is probably the more useful result, but it is a visible consequence of the requested rule. I would also confirm that the base class has no `IndexOf` of its own that this one would hide.

The remaining changes are small. The two lambdas are the only reason for the LINQ import, so that directive can go once they are replaced. The comment in `Contains` that describes case-sensitive matching becomes false and has to be rewritten, and the header, the integer indexer and the item load should say that load order is what `IndexOf` reports. The `GetCollectionCached` call for `Item` stays as it is, so the snapshot data itself is read in the same way.

A test should load a collection from a snapshot and check all three members together for an exact name, a name differing only in case, an unknown name and a null name. It should then cover the `@id` and `@Id` pair in both load orders, since that is where a careless scan would return the loose hit too early, and a repeated spelling looked up in another case. For a live collection it is enough to pin that `IndexOf` agrees with the integer indexer for every parameter and returns -1 whenever the string indexer returns null.

@@ -5,12 +5,14 @@
  * member's snapshot branch therefore takes precedence. Unlike the server branches, the snapshot
  * branch never creates wrappers on demand: wrappers are made for the server results only, one per
  * lookup or enumerated item. ToXml emits the header, Urn, Properties and each parameter, tied
- * together by UniqId.
+ * together by UniqId. Contains, IndexOf and the string indexer share one rule for snapshot names:
+ * the exact spelling wins, otherwise a name differing only in case is accepted when it is
+ * unambiguous. For server data the SMO collection decides which names match. IndexOf creates no
+ * wrappers in either case.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
 using Microsoft.SqlServer.Management.Smo;
@@ -71,18 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name resolves to a parameter of the procedure.
+        /// </summary>
         public bool Contains(string Name)
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                // Snapshot matching uses case-sensitive equality on the parameter name; the SMO
-                // branch delegates to the SMO collection's Contains.
-                return m_snapCollection.Any(X => X.Name == Name);
+                // Snapshot names are resolved by FindSnapshotPosition; the SMO branch delegates to
+                // the SMO collection's Contains.
+                return FindSnapshotPosition(Name) >= 0;
             }
             else
             {
                 return GetProperty((X) => X.Contains(Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the named parameter, usable with the integer
+        /// indexer, or -1 when the name does not resolve to a parameter.
+        /// </summary>
+        public int IndexOf(string Name)
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                return FindSnapshotPosition(Name);
+            }
+            return FindServerPosition(Name);
         }
         #endregion
 
@@ -120,8 +138,8 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    // Positions follow the snapshot's load order; out-of-range handling is left to
-                    // m_snapCollection.
+                    // Positions follow the snapshot's load order and are the ones IndexOf reports;
+                    // out-of-range handling is left to m_snapCollection.
                     return m_snapCollection[Index];
                 }
                 Microsoft.SqlServer.Management.Smo.StoredProcedureParameter Result = GetProperty((x) => x[Index]);
@@ -135,15 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter the name resolves to, or null when there is none.
+        /// </summary>
         public StoredProcedureParameter this[string Name]
         {
             get
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    // Returns null for an unknown name and the first loaded match if a name
-                    // repeats.
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    // Returns null for an unknown or ambiguous name and the first loaded match if
+                    // a name repeats.
+                    int position = FindSnapshotPosition(Name);
+                    return position >= 0 ? m_snapCollection[position] : null;
                 }
 
                 Microsoft.SqlServer.Management.Smo.StoredProcedureParameter Result = GetProperty((x) => x[Name]);
@@ -153,6 +175,68 @@
                 }
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Name resolution
+
+        /// <summary>
+        /// Resolves a name against the loaded snapshot parameters. An exact spelling always wins;
+        /// otherwise a match that ignores case counts if it points to a single spelling.
+        /// </summary>
+        private int FindSnapshotPosition(string Name)
+        {
+            int loosePosition = -1;
+            string looseName = null;
+            bool ambiguous = false;
+            for (int i = 0; i < m_snapCollection.Count; i++)
+            {
+                string candidate = m_snapCollection[i].Name;
+                if (string.Equals(candidate, Name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (string.Equals(candidate, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (loosePosition < 0)
+                    {
+                        loosePosition = i;
+                        looseName = candidate;
+                    }
+                    else if (!string.Equals(candidate, looseName, StringComparison.Ordinal))
+                    {
+                        // The scan goes on, since an exact spelling may still follow.
+                        ambiguous = true;
+                    }
+                }
+            }
+            return ambiguous ? -1 : loosePosition;
+        }
+
+        /// <summary>
+        /// Lets the SMO collection resolve the name, then finds the position of its answer.
+        /// </summary>
+        private int FindServerPosition(string Name)
+        {
+            Microsoft.SqlServer.Management.Smo.StoredProcedureParameter Match = GetProperty((x) => x[Name]);
+            if (Match == null)
+            {
+                return -1;
+            }
+
+            int count = GetProperty((x) => x.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int position = i;
+                Microsoft.SqlServer.Management.Smo.StoredProcedureParameter Candidate = GetProperty((x) => x[position]);
+                // The name SMO returned is compared, not the caller's spelling of it.
+                if (Candidate != null && string.Equals(Candidate.Name, Match.Name, StringComparison.Ordinal))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -217,7 +301,8 @@
                 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
                 XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SelsaRen.Common.ServerLoader.SqlPropertyCollection(this, null));
                 // Each Item entry becomes a parameter wrapper with no SMO object and this
-                // collection's Parent, and is added to m_snapCollection.
+                // collection's Parent, and is added to m_snapCollection. The resulting order gives
+                // the positions used by IndexOf and the integer indexer.
                 XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new StoredProcedureParameter(null, Parent));
             }
 
